The advanced-selection look-up always reads all four masters: firms, branches, regions and zones. A screen that offers only a branch filter still waits for the other three queries and receives lists it throws away.

Let callers of getAdvanceSelection say which of the four look-ups they need, and run only those queries. The result must stay a four-part container in today's order, with an empty list in place of each look-up left out, so receivers that read by position keep working. Calling it with no arguments must keep loading everything, exactly as now.

As it stands, getAdvanceSelection takes no arguments and runs straight through four reads: GetFirmMaster, GetBranchMaster, GetRegionmaster and GetZonalMaster. Each result is mapped to a typed list, and the lists are packed in the order firm, branch, region, zone. Nothing in the method lets a caller say that one of those reads is unwanted, so the cost is always four queries and four serialized lists.

That suits a screen with all four filters. For a screen that filters by branch alone, three of the four reads are wasted, and so is the work of mapping, serializing, compressing and sending their rows. The zone list is also read last, so a failure in any earlier master denies the zones to a caller who only wanted those.

The need is therefore a choice per look-up. I want it to be made where the queries are issued, not by trimming the container afterwards, because trimming would save a little transfer and none of the database work.

The comment above the packing step says that a receiver reading by position depends on the order of the parts. That rules out the most obvious shortcut, which is to omit unwanted parts from the container. If only branches were packed, the branch list would sit in the first position, where such a receiver expects firms. So the container keeps four parts whatever the caller chooses, and a look-up left out travels as an empty list.

For that I start the four lists as empty lists where today they start as null. A null would probably survive serialization too, but every receiver would then have to tell a missing list from one without rows. With an empty list, code that loops over the part or binds it to a control simply shows nothing. When a look-up is requested, its list variable is overwritten by the result of the matching bllCommon call, as happens today, so the initial value only matters for look-ups that are skipped or not yet reached.

For the choice itself I use four booleans, tlFirms, tlBranches, tlRegions and tlZones, on a second form of the method. An enumeration with combinable values would work as well, but it would introduce a new public type for one method. Four plain switches are enough here, and a call that uses argument names reads clearly. I make all four required, so that nobody writes a single bare false and leaves the reader wondering which master it turns off.

The parameterless form stays and hands over with true for all four. I prefer that to putting default values on the existing signature, because anything already compiled against, or bound by name to, the method without parameters still finds it. Elsewhere in the program this class is typically constructed with the current user and used for one call, and nothing about that pattern has to change.

There is one trap in the body. The variable tndatareqtype starts at 1 for the branch read, is set to 2 just before the region read, and is then reused for zones. If I put the region lines, assignment included, under a condition, a caller asking for zones without regions would send request type 1 to GetZonalMaster. The query would run, and the wrong type might go unnoticed. I give the region and zone type its own variable, tnregionreqtype, fixed at 2, so neither read depends on whether the other has run.

Take a caller that only wants branches. Under the present lines its only option is getAdvanceSelection(), which issues the four reads and returns four populated parts, assuming each master has rows. Under the new lines getAdvanceSelection(false, true, false, false) issues one read, GetBranchMaster with request type 1 and combined flag 0, and returns an empty firm part, the branches, an empty region part and an empty zone part. The branches are still the second part.

Now take a caller that only wants zones, with getAdvanceSelection(false, false, false, true). The firm, branch and region reads are skipped, and GetZonalMaster receives 2, 0 and three empty strings, which are the same arguments it gets today after the region read. The first three parts are empty and the zones come fourth. Calling with no arguments still runs all four reads in the present order with the present arguments.

The data-access object needs a little thought. One is created before the try and serves the firm read, and each later read creates its own. I leave the first one where it is, even for a caller who skips firms, so that the shared dataAccess field always holds an object from this call when cleanup runs. The header comment says most methods release it in a finally block, and I would rather not find out how that release copes with a field that was never set. The price is one unused object in some calls, but no extra query.

If all four switches are false, the method runs no query and returns four empty lists. I considered rejecting that call, but a screen that derives the switches from its visible filters can reasonably end up there, and an empty answer is the honest one. It also avoids an exception that today's method has no equivalent for. What still has to be checked is that the list clean-up helper accepts an empty list; it probably does, since a master without rows should already produce one.

The comments have to follow the code. The header explains that receivers read container parts in order, so it should also say that advanced selection can leave look-ups out without moving the others, and that the short form merely delegates. The summary on the parameterless form changes, because that form no longer does the reading itself. The note on request types has to describe two fixed values instead of one variable that changes halfway through.

A test should pin three things. The call without arguments must yield four parts with the same contents as four true switches. For each switch on its own, the container must still have four parts, with rows only in the position belonging to that master. And the zones-only case deserves its own check that the request type reaching the data layer is 2, because that is the mistake a later rearrangement of these blocks would most easily bring back.

@@ -4,7 +4,9 @@
  * field, calls one or more of its queries, and passes the result on. Table results are mapped into
  * typed lists through bllCommon, then serialized and compressed into a clsZipFile by Compressor.
  * Methods that return several lists first serialize each list and wrap the parts into a
- * ListContainer collection, so the receiver must read the parts in the same order. Layout saves
+ * ListContainer collection, so the receiver must read the parts in the same order. Advanced
+ * selection can leave look-ups out; each one left out is still sent as an empty part, so the other
+ * parts keep their positions, and its short form only hands over to the full one. Layout saves
  * and updates go the other way: they read a compressed file from the download path and deserialize
  * it before the data layer stores it. Most methods release dataAccess and dispose their tables and
  * lists in a finally block, so cleanup runs both on return and on exception.
@@ -275,45 +277,77 @@
         }
 
         /// <summary>
-        /// Builds the advanced-selection look-ups for firms, branches, regions and zones, reading
-        /// each from its own data-access object and packing them as a four-part container.
+        /// Builds the advanced-selection look-ups for firms, branches, regions and zones with all
+        /// four loaded, packed as a four-part container.
         /// </summary>
         public clsZipFile getAdvanceSelection()
         {
-            dataAccess = new dalLDClassLibrary(CurrUserObj);
-            List<GetFirmMaster> firmList = null;
-            List<GetBranchMaster> branchList = null;
-            List<GetRegionMaster> regionList = null;
-            List<GetZonalMaster> zonalList = null;
+            return getAdvanceSelection(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Builds only the advanced-selection look-ups the caller asks for, reading each from its
+        /// own data-access object. The container always has four parts; a look-up left out is not
+        /// queried and goes out as an empty list in its usual position.
+        /// </summary>
+        /// <param name="tlFirms">True reads the firm master for the first part.</param>
+        /// <param name="tlBranches">True reads the branch master for the second part.</param>
+        /// <param name="tlRegions">True reads the region master for the third part.</param>
+        /// <param name="tlZones">True reads the zonal master for the fourth part.</param>
+        public clsZipFile getAdvanceSelection(bool tlFirms, bool tlBranches, bool tlRegions, bool tlZones)
+        {
+            // Created even when firms are left out, so the shared field always holds an object of
+            // this call by the time it is released.
+            dataAccess = new dalLDClassLibrary(CurrUserObj);
+            // The lists start empty rather than null, so a look-up left out reaches the receiver
+            // as a list without rows.
+            List<GetFirmMaster> firmList = new List<GetFirmMaster>();
+            List<GetBranchMaster> branchList = new List<GetBranchMaster>();
+            List<GetRegionMaster> regionList = new List<GetRegionMaster>();
+            List<GetZonalMaster> zonalList = new List<GetZonalMaster>();
             List<ListContainer> saveColl = null;
 
             try
             {
                 DataTable dataTable = null;
                 bllCommon bll = new bllCommon();
-                // The branch master is read with request type 1; the type is then set to 2 for
-                // regions and zones, and the combined flag stays 0 for all three.
+                // The branch master is read with request type 1, regions and zones with type 2, and
+                // the combined flag stays 0 for all three. Type 2 has its own variable, so zones
+                // get it even when regions are left out.
                 int tndatareqtype = 1;
+                int tnregionreqtype = 2;
                 int tnIsCombined = 0;
 
-                dataTable = dataAccess.GetFirmMaster();
-                firmList = bllCommon.FillGetFirmMasterSC(dataTable);
-
-                dataAccess = new dalLDClassLibrary(CurrUserObj);
-                dataTable = dataAccess.GetBranchMaster(tndatareqtype, tnIsCombined, "", "", "", Reports.StringTable.Get(10962));
-                branchList = bllCommon.FillGetBranchMasterSC(dataTable);
-
-                tndatareqtype = 2;
-                dataAccess = new dalLDClassLibrary(CurrUserObj);
-                dataTable = dataAccess.GetRegionmaster(tndatareqtype, tnIsCombined, "", "", "");
-                regionList = bllCommon.FillGetRegionMasterSC(dataTable);
-
-                dataAccess = new dalLDClassLibrary(CurrUserObj);
-                dataTable = dataAccess.GetZonalMaster(tndatareqtype, tnIsCombined, "", "", "");
-                zonalList = bllCommon.FillGetZonalMasterSC(dataTable);
+                if (tlFirms)
+                {
+                    dataTable = dataAccess.GetFirmMaster();
+                    firmList = bllCommon.FillGetFirmMasterSC(dataTable);
+                }
+
+                if (tlBranches)
+                {
+                    dataAccess = new dalLDClassLibrary(CurrUserObj);
+                    dataTable = dataAccess.GetBranchMaster(tndatareqtype, tnIsCombined, "", "", "", Reports.StringTable.Get(10962));
+                    branchList = bllCommon.FillGetBranchMasterSC(dataTable);
+                }
+
+                if (tlRegions)
+                {
+                    dataAccess = new dalLDClassLibrary(CurrUserObj);
+                    dataTable = dataAccess.GetRegionmaster(tnregionreqtype, tnIsCombined, "", "", "");
+                    regionList = bllCommon.FillGetRegionMasterSC(dataTable);
+                }
+
+                if (tlZones)
+                {
+                    dataAccess = new dalLDClassLibrary(CurrUserObj);
+                    dataTable = dataAccess.GetZonalMaster(tnregionreqtype, tnIsCombined, "", "", "");
+                    zonalList = bllCommon.FillGetZonalMasterSC(dataTable);
+                }
 
                 // The parts are ordered firm, branch, region, zone; a receiver that reads by
-                // position depends on this order.
+                // position depends on this order, so all four are packed even when some look-ups
+                // were left out.
                 saveColl = Compressor.AddCollection(new byte[][]
                 {
                     Compressor.ExeByte(firmList),
